Set filters on fluid component fractions only work when the caller happens to pick the right collection type, and the required type differs per criterion. IsActive insists on a List of bool, SpecifiedFraction and TunedFraction insist on a double array, and Fluid and Component insist on an indexable list. Anything else, such as a hash set, fails with InvalidCastException while the query is being built. Any collection of the right element type should be accepted for all five criteria, with sets that work today giving the same query. The Fluid and Component IN and NOT_IN handling should also stop being written out twice.

The five criteria each carry an optional SetConstraintValues, and every builder that reads it does so through a cast to one particular collection type. GetIsActive casts to List<bool>, GetSpecifiedFraction and GetTunedFraction cast to double[], and GetComponent and GetFluid cast to IList<FluidComponent> and IList<CompositionalFluid> inside their loops. None of these requirements comes from the query itself. They come from how the code happens to walk the values.

The inconsistency is what makes this awkward for a caller. An array is the only thing the two fraction criteria take, yet an array is exactly what IsActive refuses, because bool[] is not a List<bool>. Conversely, a List<double> looks natural next to a List<bool> and fails. Somebody building one set of criteria has to know, per property, which concrete type the builder expects, and the failure arrives only at run time.

Take SpecifiedFraction with operator IN and a List<double> holding 0.1 and 0.25. Under the present lines the predicate is created at the current binding count, the set is not null, and the cast to double[] throws InvalidCastException before anything is added to parameterBindings. Under the new lines the same list becomes a double[2] holding 0.1 and 0.25, and that array is bound at the index the predicate already took.

For the references, take Component with operator NOT_IN and a HashSet<FluidComponent> of three components. Today an int[3] is allocated, and the first pass through the loop throws, since a hash set does not implement IList<FluidComponent>. With the change, the three components are enumerated, each is resolved to its integer through ToImpl, GetRootPart and GetInt just as before, and the resulting int[3] is one binding.

What the code needs from a set is only that it can be enumerated, so that is what I ask for. The static type of SetConstraintValues is not spelled out in these lines, but it has a Count and can be cast to a list or an array, so it is almost certainly one of the framework's collection interfaces. Taking the non-generic IEnumerable as the parameter type fits all of those, and a foreach with an explicit element type handles both generic and non-generic sources.

I considered adding fallbacks at each cast, trying a list, then an array, then something else. That would repeat the same guesswork in seven places and still leave gaps. I also considered widening the casts to IList<T> everywhere, which would cover arrays and lists, but a hash set would still fail, and a hash set is a natural way to hold the members of an IN filter.

So there are two small helpers. ToIntegerArray enumerates the set and applies a conversion to every element; it serves the two references and the flags, which are all stored as integers. ToDoubleArray serves the two fractions, where no conversion is needed. I keep them separate because passing an identity conversion for doubles would only obscure the simpler case.

ToDoubleArray returns the given instance when the set already is a double[]. Today that very array goes into CreateDataValue, and I don't want to start copying it for callers who already do the right thing. Whether the query factory holds on to the array or copies it is something I would have to check, and reusing the instance means the answer does not matter.

The conversion for the references has to be passed in as a delegate. ToImpl is generic over a concrete implementation type, and the constraints on it are not something I want to guess at in a generic helper. A lambda at the call site keeps the exact call chain used today, with FluidComponentSeabedImpl for components and CompositionalFluidSeabedImpl for fluids, so only the enumeration moves.

The reference builders also have separate IN and NOT_IN branches that differ in nothing but the operator handed to CreateBinaryPredicate. Since both set branches need the same repair, I fold each pair into one branch that passes the criterion's own operator. GetIsActive and GetSpecifiedFraction already pass their operator that way, so it is an established pattern here. The condition still names IN and NOT_IN explicitly, so no further operator slips into that branch.

The binding order is the part that must not move. Each parameter operand takes parameterBindings.Count as its index, and the matching value is appended afterwards. The merged branches still create the predicate first and add exactly one binding after it, whether that is an array or a single integer. The helpers never touch parameterBindings, so they cannot disturb the pairing.

The singleton fallback stays inline in every builder. When no set is given for IN, the single reference's integer or the single flag is bound as it is now. I read SingletonConstraintValue only on that path, because I don't know how the criterion behaves when it is asked for a singleton while holding a set. Passing both values into a common binding method would have read it every time.

Some edges keep their present outcome. An empty reference set gives an empty int array today, since the loop body never runs, and enumerating an empty set gives the same. A list is enumerated in index order, so the integers come out in the same sequence. A hash set has no promised order, which should not matter for membership. A collection with elements of the wrong type would still fail with InvalidCastException, and that is right, because there is no sensible value to bind.

A test should run each of the five criteria with an array, a list and a hash set, and check that one binding is added and holds the expected converted values. It should cover both IN and NOT_IN for Fluid and Component and confirm that the predicate carries the operator that was asked for, since those branches are now shared. Another case should start with a binding already in the list and check that the operand index is 1, and one should check that a double[] is bound as the same instance. The comments that describe the old cast failures have to go too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * removal handler so the façade accessor can veto a deletion before it happens. Query building
  * shares one parameterBindings list: each predicate's parameter operand takes the list's current
  * Count as its index, and the matching value is appended right after, so each operand lines up
- * with its binding by position.
+ * with its binding by position. A set constraint is always one binding: its values are enumerated
+ * into a single array, so any collection of the right element type can be used as a set.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -304,7 +305,8 @@
             /// IS_NULL and IS_NOT_NULL need no parameter. The comparison operators add one integer
             /// parameter, read with GetInt from the referenced component's root part; GetRootPart
             /// is called with EntityCreateOption.Create. Any other operator returns null, which
-            /// MakeQueryFromCriteria treats as a failed query.
+            /// MakeQueryFromCriteria treats as a failed query. The set for IN and NOT_IN may be any
+            /// collection of components.
             /// </summary>
             protected IConditional GetComponent( FluidComponentFractionAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
             {
@@ -337,50 +339,26 @@
                     parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ToImpl<FluidComponentSeabedImpl>( criteria.Component.SingletonConstraintValue ).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ) ) ) );
                     return predNotEqualTo;
                 }
-                if ( criteria.Component.Operator == PredicateOperator.IN ) 
-                {
-                    // For IN, a whole set is bound as a single int[] value at one parameter index;
-                    // when no set is given, the singleton value is bound instead.
-                    var predIn = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( StandardAttributeNames.RefComponent  ), root ), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "IssSparseData[{0}].AsID", 0 ) ); 
+                if ( criteria.Component.Operator == PredicateOperator.IN || criteria.Component.Operator == PredicateOperator.NOT_IN ) 
+                {
+                    // IN and NOT_IN differ only in the operator. Either way a whole set is bound as
+                    // a single int[] value at one parameter index; when no set is given, the
+                    // singleton value is bound instead.
+                    var predSet = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( StandardAttributeNames.RefComponent ), root ), criteria.Component.Operator, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "IssSparseData[{0}].AsID", 0 ) ); 
                     if ( criteria.Component.SetConstraintValues != null )
                     {
-                        // The array is sized to the set. A set of three components gives an int[3]
-                        // built in order, and that array is added as one binding.
-                        var values = new int[criteria.Component.SetConstraintValues.Count]; 
-                        for ( var i = 0; i < criteria.Component.SetConstraintValues.Count; i++ )
-                        {
-                            // Each element is read through a cast to IList<FluidComponent>; that
-                            // cast throws InvalidCastException if the set is stored in a
-                            // collection that does not implement it.
-                            values[i] = ToImpl<FluidComponentSeabedImpl>(((IList<FluidComponent>)criteria.Component.SetConstraintValues)[i]).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ); 
-                        } 
+                        // A set of three components gives an int[3] in enumeration order, and that
+                        // array is added as one binding.
+                        var values = ToIntegerArray<FluidComponent>(
+                            criteria.Component.SetConstraintValues,
+                            component => ToImpl<FluidComponentSeabedImpl>( component ).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ) ); 
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
                     }
                     else 
                     {
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ToImpl<FluidComponentSeabedImpl>( criteria.Component.SingletonConstraintValue ).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ) ) ) ); 
                     }
-                    return predIn; 
-                }
-                if ( criteria.Component.Operator == PredicateOperator.NOT_IN ) 
-                {
-                    // NOT_IN follows the same binding rules as IN: one parameter index that holds
-                    // either an int[] for a set or a single integer.
-                    var predNotIn = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( StandardAttributeNames.RefComponent  ), root ), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "IssSparseData[{0}].AsID", 0 ) ); 
-                    if ( criteria.Component.SetConstraintValues != null )
-                    {
-                        var values = new int[criteria.Component.SetConstraintValues.Count]; 
-                        for ( var i = 0; i < criteria.Component.SetConstraintValues.Count; i++ )
-                        {
-                            values[i] = ToImpl<FluidComponentSeabedImpl>(((IList<FluidComponent>)criteria.Component.SetConstraintValues)[i]).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ); 
-                        } 
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
-                    }
-                    else 
-                    {
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ToImpl<FluidComponentSeabedImpl>( criteria.Component.SingletonConstraintValue ).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ) ) ) ); 
-                    }
-                    return predNotIn; 
+                    return predSet; 
                 }
                 // Any operator not handled above, such as BETWEEN, produces no predicate.
                 return null;
@@ -397,7 +375,8 @@
             /// Same shape as GetComponent, but the predicate is on the Refowner attribute, and
             /// values resolve through CompositionalFluidSeabedImpl. Null and not-null checks need
             /// no parameter. Comparisons add one integer binding at index Count. Unhandled
-            /// operators return null, which makes MakeQueryFromCriteria return false.
+            /// operators return null, which makes MakeQueryFromCriteria return false. The set for
+            /// IN and NOT_IN may be any collection of fluids.
             /// </summary>
             protected IConditional GetFluid( FluidComponentFractionAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
             {
@@ -426,48 +405,23 @@
                     parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ToImpl<CompositionalFluidSeabedImpl>( criteria.Fluid.SingletonConstraintValue ).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ) ) ) );
                     return predNotEqualTo;
                 }
-                if ( criteria.Fluid.Operator == PredicateOperator.IN ) 
-                {
-                    // For IN, a set becomes one int[] binding; otherwise the single fluid's
-                    // integer is bound.
-                    var predIn = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( StandardAttributeNames.Refowner  ), root ), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "IssSparseData[{0}].AsID", 0 ) ); 
+                if ( criteria.Fluid.Operator == PredicateOperator.IN || criteria.Fluid.Operator == PredicateOperator.NOT_IN ) 
+                {
+                    // For both operators a set becomes one int[] binding; otherwise the single
+                    // fluid's integer is bound.
+                    var predSet = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( StandardAttributeNames.Refowner ), root ), criteria.Fluid.Operator, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "IssSparseData[{0}].AsID", 0 ) ); 
                     if ( criteria.Fluid.SetConstraintValues != null )
                     {
-                        var values = new int[criteria.Fluid.SetConstraintValues.Count]; 
-                        for ( var i = 0; i < criteria.Fluid.SetConstraintValues.Count; i++ )
-                        {
-                            // Each set element is read through a cast to
-                            // IList<CompositionalFluid>, which throws InvalidCastException if the
-                            // set's collection does not implement it.
-                            values[i] = ToImpl<CompositionalFluidSeabedImpl>(((IList<CompositionalFluid>)criteria.Fluid.SetConstraintValues)[i]).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ); 
-                        } 
+                        var values = ToIntegerArray<CompositionalFluid>(
+                            criteria.Fluid.SetConstraintValues,
+                            fluid => ToImpl<CompositionalFluidSeabedImpl>( fluid ).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ) ); 
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
                     }
                     else 
                     {
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ToImpl<CompositionalFluidSeabedImpl>( criteria.Fluid.SingletonConstraintValue ).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ) ) ) ); 
                     }
-                    return predIn; 
-                }
-                if ( criteria.Fluid.Operator == PredicateOperator.NOT_IN ) 
-                {
-                    // NOT_IN mirrors IN: one parameter index, holding either an array or a single
-                    // value.
-                    var predNotIn = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( StandardAttributeNames.Refowner  ), root ), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "IssSparseData[{0}].AsID", 0 ) ); 
-                    if ( criteria.Fluid.SetConstraintValues != null )
-                    {
-                        var values = new int[criteria.Fluid.SetConstraintValues.Count]; 
-                        for ( var i = 0; i < criteria.Fluid.SetConstraintValues.Count; i++ )
-                        {
-                            values[i] = ToImpl<CompositionalFluidSeabedImpl>(((IList<CompositionalFluid>)criteria.Fluid.SetConstraintValues)[i]).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ); 
-                        } 
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
-                    }
-                    else 
-                    {
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ToImpl<CompositionalFluidSeabedImpl>( criteria.Fluid.SingletonConstraintValue ).GetRootPart( EntityCreateOption.Create ).GetInt( StandardAttributeNames.FractionValueId ) ) ) ); 
-                    }
-                    return predNotIn; 
+                    return predSet; 
                 }
                 // Returns null for unsupported operators, which stops query building in
                 // MakeQueryFromCriteria.
@@ -477,7 +431,8 @@
             /// Builds the predicate on the FractionValueIsActive attribute. IS_NULL and IS_NOT_NULL
             /// pass the criterion's own operator through with no parameter. Every other operator
             /// except BETWEEN and NOT_BETWEEN becomes a binary predicate with one integer
-            /// parameter. BETWEEN and NOT_BETWEEN return null.
+            /// parameter. BETWEEN and NOT_BETWEEN return null. A set may be any collection of
+            /// flags.
             /// </summary>
             protected IConditional GetIsActive( FluidComponentFractionAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
             {
@@ -495,16 +450,11 @@
                     pred = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( root.QueryEntity.GetAttribute( StandardAttributeNames.FractionValueIsActive ), root ), criteria.IsActive.Operator, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "IssSparseData[{0}].AsID" ) ); 
                     if ( criteria.IsActive.SetConstraintValues != null )
                     {
-                        var values = new int[criteria.IsActive.SetConstraintValues.Count]; 
-                        // The set is cast to List<bool>, which throws InvalidCastException for any
-                        // other collection type. Each flag is converted with
-                        // ConvertToInt32Internal, so a set of two flags becomes an int[2] bound at
-                        // one parameter index.
-                        var setValues = (List<bool>)criteria.IsActive.SetConstraintValues; 
-                        for ( var i = 0; i < criteria.IsActive.SetConstraintValues.Count; i++ )
-                        {
-                            values[i] = FluidComponentFractionSeabedImpl.ConvertToInt32Internal( setValues[i] ); 
-                        } 
+                        // Each flag is converted with ConvertToInt32Internal, so a set of two flags
+                        // becomes an int[2] bound at one parameter index.
+                        var values = ToIntegerArray<bool>(
+                            criteria.IsActive.SetConstraintValues,
+                            flag => FluidComponentFractionSeabedImpl.ConvertToInt32Internal( flag ) ); 
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
                     }
                     else 
@@ -520,7 +470,8 @@
             /// <summary>
             /// Builds the predicate on the FractionValue attribute, using double parameters. The
             /// null checks need no parameter. Other operators, apart from BETWEEN and NOT_BETWEEN,
-            /// bind one value. The two range operators return null.
+            /// add one binding: the single value, or a double[] holding the whole set, which may
+            /// come from any collection of doubles. The two range operators return null.
             /// </summary>
             protected IConditional GetSpecifiedFraction( FluidComponentFractionAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
             {
@@ -538,10 +489,10 @@
                     pred = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( root.QueryEntity.GetAttribute( StandardAttributeNames.FractionValue ), root ), criteria.SpecifiedFraction.Operator, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.DOUBLE, "IssSparseData[{0}].Value0" ) ); 
                     if ( criteria.SpecifiedFraction.SetConstraintValues != null )
                     {
-                        // The set is bound as it is through a cast to double[], so it must already
-                        // be stored as a double array; any other collection throws
-                        // InvalidCastException.
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (double[])criteria.SpecifiedFraction.SetConstraintValues ) ) ); 
+                        // A set that already is a double array is bound as it is; any other
+                        // collection is copied into one first.
+                        var values = ToDoubleArray( criteria.SpecifiedFraction.SetConstraintValues ); 
+                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) ); 
                     }
                     else 
                     {
@@ -569,9 +520,9 @@
                     pred = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( root.QueryEntity.GetAttribute( StandardAttributeNames.OriginalFractionValue ), root ), criteria.TunedFraction.Operator, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.DOUBLE, "IssSparseData[{0}].Value0" ) ); 
                     if ( criteria.TunedFraction.SetConstraintValues != null )
                     {
-                        // As with SpecifiedFraction, a set must already be a double[]; otherwise
-                        // the cast throws InvalidCastException.
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (double[])criteria.TunedFraction.SetConstraintValues ) ) ); 
+                        // As with SpecifiedFraction, the whole set is bound as one double[].
+                        var values = ToDoubleArray( criteria.TunedFraction.SetConstraintValues ); 
+                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) ); 
                     }
                     else 
                     {
@@ -580,6 +531,30 @@
                     return pred; 
                 } 
                 return pred;
+            }
+            /// <summary>
+            /// Converts a set constraint to the int[] that is bound for it. The set only has to be
+            /// enumerable, so lists, arrays and hash sets all work. The integers keep the order in
+            /// which the set enumerates its values, and an empty set gives an empty array. An
+            /// element that is not a TValue throws InvalidCastException.
+            /// </summary>
+            private static int[] ToIntegerArray<TValue>( IEnumerable setValues, Func<TValue, int> toInteger )
+            {
+                var values = new List<int>(); 
+                foreach ( TValue setValue in setValues )
+                {
+                    values.Add( toInteger( setValue ) ); 
+                }
+                return values.ToArray();
+            }
+            /// <summary>
+            /// Gives the double[] that is bound for a set constraint. A set that already is a
+            /// double[] is returned as the same instance; any other collection of doubles is
+            /// copied in enumeration order.
+            /// </summary>
+            private static double[] ToDoubleArray( IEnumerable setValues )
+            {
+                return setValues as double[] ?? setValues.Cast<double>().ToArray();
             }
         #endregion
             #region Methods and Operators
